The PvE player list does redundant work on its busiest paths. Every rebuild runs on each substitution and each player-info refresh, for both the home and the away controller. Each rebuild reloads the player prefab from Resources once per starter, and it searches each formation slot's hierarchy again for its name label. The rating refresh also copies every player into a new list each time it runs. The list should do the same work and show the same names, ratings and goals on screen, without these repeated lookups and allocations during a match.

Reposition is this controller's main rebuild. It sorts PlayerInfoArr, clears dictMatchPlayer and the grid children, and calls AddPlayer once for each starter. It then runs SetFormationName and lays out the grid. The match scene manager calls UpdatePosition after every substitution and UpdatePlayerInfo on squad refreshes, and both end in Reposition. It also calls UpdateEvaluation on both controllers whenever ratings change. So these paths run repeatedly through a match, twice each time, once for home and once for away.

Inside AddPlayer, each placed player triggers Resources.Load ("Prefabs/PVE_Player_Prefab") before Instantiate. The asset is always the same, so with eleven starters one rebuild makes eleven resource lookups for one prefab. Unity does cache loaded assets internally, but each call still resolves the path. There is no reason to repeat that. I keep the loaded object in a private field, load it the first time AddPlayer needs it, and instantiate from that field afterwards.

SetFormationName is the larger cost. In every branch, for the keeper, the left row end, the right row end and the middle of a row, the label is found with FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> (). That is a hierarchy search plus a component lookup for every labelled slot on every rebuild. The formation objects never change after Start, which builds FormationObject from the eleven inspector fields. So each slot's label can be resolved once in Start into an array indexed the same way, and each branch can write to FormationNameLabel[i].

Each branch also goes through a local uiName, and some through a temporary string name, just to assign one text. With the cached label, each of those pairs or triples becomes one assignment. The label text, and whether CheckStringSpace is called, stay exactly as before. The branch conditions are untouched: the adjacency tests on i - 1 and i + 1, the LName.Length >= 7 test, the GK and RS checks, and the % 5 checks. Evaluation order stays the same as well. The middle branch still short-circuits on the left neighbour before it reads PlayerInfoArr[i + 1]. Any index exception a bad sort could cause today therefore still happens at the same point.

Here is an example. Take a middle-row player at position 7 whose sorted neighbour sits at position 8. Today the middle branch sees position 7 == 8 - 1, goes to the else branch, calls CheckStringSpace, searches the slot for Label_Name and writes the short form. After the change the same branch calls CheckStringSpace and writes the same short form to the cached label, with no search. Now take a left row-end player whose last name is five characters long and whose right neighbour is adjacent. Today the label gets LName after a FindChild. Afterwards it gets the same LName directly.

In Start, I guard the lookups. A null formation field or a slot without a Label_Name child leaves a null entry instead of throwing during Start. If such a slot is ever labelled, writing to the null entry throws a NullReferenceException. Today the same case throws a NullReferenceException from the FindChild(...).gameObject chain. The failure is the same kind; it only shows up one expression later. Those slots probably always have the child in the scene anyway, because today's code would already fail on them.

UpdateEvaluation builds new List<Match_PlayerInfo> (dictMatchPlayer.Values) on every call and then indexes it. The list is never kept or changed. It exists only to iterate. A foreach over dictMatchPlayer.Values visits the same values in the same order, because the list constructor enumerates the same collection, and it allocates no backing array. The only risk is that UpdateRating or UpdatePvEGoal change dictMatchPlayer during the loop, which would break the enumeration. They are Match_PlayerInfo methods that update their own prefab and probably never reach back into this controller, but I still want to confirm that. With eleven players, one refresh today allocates a list with eleven entries on each of the two controllers. Afterwards it allocates nothing.

There is a bigger alternative the code suggests: keep the prefabs alive across rebuilds and rebind them instead of calling RemoveChild and instantiating new ones. That would save far more than the resource lookup. But RemoveChild belongs to the grid helper base class. The dictionary rebuild, the slot activation and SetMatchPlayerInfo binding all assume fresh objects. Reusing instances would change how formation slots, cards and injuries are bound across substitutions. That is a behaviour change, not a pure speed-up, so I leave the destroy-and-create cycle as it is and only remove the redundant work around it.

I load the prefab lazily rather than in Start. Any failure then happens where it happens today, in the first AddPlayer. If the load returns null, Instantiate fails just as it does now, and the field stays null, so the next call tries again instead of keeping a bad value. Loading in Start would also work. The lazy form keeps Start limited to the formation setup and changes nothing about when a missing asset is reported.

The comment above the instantiation says a fresh prefab is loaded for each player. That is no longer true for the load, so I rewrite it. It should say that a fresh copy is still instantiated per player, from a prefab loaded once. The FormationObject doc comment already requires Start to run before any Reposition. The new label array follows the same rule, so its doc comment says it is filled alongside FormationObject.

Nothing a caller sees changes. SetPlayerUI, UpdatePosition, UpdatePlayerInfo, UpdateEvaluation, UpdateStamina and UpdateContext keep their signatures and results. dictMatchPlayer is rebuilt the same way, prefab names stay "Player" plus the three-digit index, and label texts are identical. The new fields are private, so no other file can depend on them.

A test should rebuild a known squad and compare every slot's Label_Name text with today's output. The squad should include a keeper, a left row end with and without an adjacent neighbour and with last names of six and seven characters, a right row end including RS, and isolated and adjacent middle players. It should also call UpdatePosition several times and check that each rebuild still produces one correctly named child per starter. Finally, it should call UpdateEvaluation and check that each Match_PlayerInfo gets exactly one UpdateRating and one UpdatePvEGoal call.

@@ -36,6 +36,17 @@
 	/// </summary>
 	private GameObject[] FormationObject;
 
+	/// <summary>
+	/// The "Label_Name" label of each formation slot, looked up once in Start alongside
+	/// FormationObject and indexed the same way.
+	/// </summary>
+	private UILabel[] FormationNameLabel;
+
+	/// <summary>
+	/// The player prefab, loaded from Resources on the first AddPlayer call and reused after that.
+	/// </summary>
+	private Object PlayerPrefab;
+
 	public MatchSceneManager matchMgr;
 
 	/// <summary>
@@ -48,16 +59,30 @@
 	void Start ()
 	{
 		FormationObject = new GameObject[11] {Formation1, Formation2, Formation3, Formation4, Formation5, Formation6, Formation7, Formation8, Formation9, Formation10, Formation11};
+
+		// Resolves each slot's name label once so SetFormationName, which runs on every
+		// Reposition, does not search the hierarchy for it again.
+		FormationNameLabel = new UILabel[FormationObject.Length];
+		for (int i = 0; i < FormationObject.Length; i++)
+		{
+			if (FormationObject[i] == null)
+				continue;
+
+			Transform labelTransform = FormationObject[i].transform.FindChild ("Label_Name");
+			if (labelTransform != null)
+				FormationNameLabel[i] = labelTransform.gameObject.GetComponent<UILabel> ();
+		}
 		Debug.Log ("PVE_Player_UI_Controller start");
 	}
 
 	public void UpdateEvaluation ()
 	{
-		List<Match_PlayerInfo> list = new List<Match_PlayerInfo> (dictMatchPlayer.Values);
-		for (int i = 0; i < list.Count; i++)
-		{
-			list[i].UpdateRating ();
-			list[i].UpdatePvEGoal ();
+		// Walks the dictionary values directly instead of copying them into a new list on every
+		// evaluation refresh.
+		foreach (Match_PlayerInfo playerInfo in dictMatchPlayer.Values)
+		{
+			playerInfo.UpdateRating ();
+			playerInfo.UpdatePvEGoal ();
 		}
 	}
 
@@ -190,8 +215,7 @@
 				
 				if ((int) PlayerInfoArr[i].m_nPosition == (int) Position.GK)
 				{
-					UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-					uiName.text = LName;
+					FormationNameLabel[i].text = LName;
 				}
 
 				else if (PlayerInfoArr[i].m_nPosition % 5 == 1)
@@ -200,21 +224,16 @@
 					{
 						if (LName.Length >= 7)
 						{
-							string name = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
-							UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-							uiName.text = name;
+							FormationNameLabel[i].text = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
 						}
 						else
 						{
-							UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-							uiName.text = LName;
+							FormationNameLabel[i].text = LName;
 						}
 					}
 					else
 					{
-						string name = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
-						UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-						uiName.text = name;
+						FormationNameLabel[i].text = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
 					}				
 				}
 				
@@ -226,21 +245,16 @@
 					{
 						if (LName.Length >= 7)
 						{
-							string name = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
-							UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-							uiName.text = name;
+							FormationNameLabel[i].text = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
 						}
 						else
 						{
-							UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-							uiName.text = LName;
+							FormationNameLabel[i].text = LName;
 						}
 					}
 					else
 					{
-						string name = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
-						UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-						uiName.text = name;
+						FormationNameLabel[i].text = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
 					}
 				}
 				
@@ -252,14 +266,11 @@
 					if (PlayerInfoArr[i].m_nPosition != PlayerInfoArr[i - 1].m_nPosition + 1
 						&& PlayerInfoArr[i].m_nPosition != PlayerInfoArr[i + 1].m_nPosition - 1)
 					{
-						UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-						uiName.text = LName;
+						FormationNameLabel[i].text = LName;
 					}
 					else
 					{
-						string name = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
-						UILabel uiName = FormationObject[i].transform.FindChild ("Label_Name").gameObject.GetComponent<UILabel> ();
-						uiName.text = name;
+						FormationNameLabel[i].text = UtilObject.UniqueInstance.CheckStringSpace (FName, LName);
 					}
 				}
 			}
@@ -288,9 +299,12 @@
 			mp.nStamina = (byte) System.Math.Min ((int)mp.nStamina, 100);
 		}
 
-		// Loads a fresh prefab for each player, parents it under the grid and resets its position
-		// and scale. ListIndex 3 gives the name "Player003".
-		GameObject objectItem = (GameObject) GameObject.Instantiate (Resources.Load ("Prefabs/PVE_Player_Prefab"));
+		// Instantiates a fresh copy of the prefab for each player, loading the prefab from
+		// Resources only once, then parents it under the grid and resets its position and scale.
+		// ListIndex 3 gives the name "Player003".
+		if (PlayerPrefab == null)
+			PlayerPrefab = Resources.Load ("Prefabs/PVE_Player_Prefab");
+		GameObject objectItem = (GameObject) GameObject.Instantiate (PlayerPrefab);
 		objectItem.transform.parent = Grid.transform;
 		objectItem.transform.localPosition = new Vector3 (0,0,0);
 		objectItem.name = "Player" + ListIndex.ToString ("D3");
